Most rules in the game tests are checked on one side of their limit only. The shooter test shows that 9 energy cannot fire, but not that exactly 10 can, or that holding Fire counts as one press. The upgrade window is only exercised with plenty of credits. The energy power-up test never reads the energy it is named after. The high score prompt is only tried on an empty table. A rule that broke at its limit would go unnoticed. Each of these rules should be checked on both sides of its limit.

Most tests in this suite set a ScoreSystem static, step frames and read the result back. In several places only one side of a limit is exercised. The shooter test sets shipEnergy to 9 and shows that no second laser appears, which covers the "too little energy" side of the 10-energy shot. Nothing shows that exactly 10 still pays for a shot. If the check were written as strictly greater than 10, every current assert would still pass. The comment about the empty frame says Fire must be released to count as a new press, but no test holds Fire for several frames to confirm that one hold costs one shot.

The HUD test is similar. It shows 52 of 100 as blue, 49 of 100 as red, and 52 of 110 as red. That proves the colour follows the share, but only in the direction of turning red. I want the same total of 110 to turn blue again just above half. With 56 of 110 the share is about 0.509, so the bar should read bar_blue_logo and bar_red_logo should be gone. The test also sets PlayerHP to 2 and checks the red icon, but not that the counter drawn as "3/3" before now reads "2/3". I add that check at the same spot.

Pause is tested for timeScale, blur, the PAUSED text and the player's z, but not for the energy recharge, which runs in levels at 10 a second. Setting shipEnergy to 50 while paused and running 5 frames should leave it at exactly 50, because frozen time gives no recharge. After the second escape and the two frames already run, it should be above 50. That shows the freeze is lifted again and not stuck.

The rocket test shows that a tagged hit takes HP from 3 to 2. It does not show that a hit which leaves HP behind is harmless otherwise. I add two checks right after it: no shipExplosion(Clone) exists yet, and playerObject is still found. The explosion assert later in the test then clearly belongs to the last HP only.

The game-over theory uses an empty table, where the lowest entry is 0, so 1 against 0 is the whole comparison. The AddScore test shows that ties go below, and its comment says a score below all ten is dropped. The prompt has to agree with that on a full table. I add a second theory that first fills the table with p1 to p10 at 100 to 1000. With 101 it should show "ENTER NAME". With 100, which ties the lowest entry and so falls past the tenth slot, it should show "High Scores". In both cases nothing has been written yet, so slot 9 should still hold p1 with 100. I keep the same Run(6) and Run(150) split as the existing theory. That way the game-over text is checked at the same moment.

AddScore itself is only tested on a full table. On a fresh table, scores added out of order (300, 200, 400) should land as c400, a300, b200 in the top three slots. The seven untouched slots should read back as an empty name and 0, which the table projection renders as "0". A "zero" entry at 0 ties those empty slots. By the same ties-below rule it goes below all of them and is dropped, so the seven trailing "0" entries stay. This also explains the existing theory's 0 case from the table side and not only from the prompt.

The upgrade window test starts with 3000 credits and later 9999, so the "only for credits" half of its name is never really tried on the short side. I add a test on the map. At 999 credits the 1000 energy upgrade leaves the triple (total, rate, credits) at (100, 10, 999). The 100 and 10 come from the starting total that the upgrade raises to 110 and the 10-a-second recharge the HUD test measures. At exactly 1000 credits it becomes (110, 11, 0). At 5999 the 6000 triple laser is not fitted and the credits stay. At exactly 6000 it is fitted and 0 is left. I compare the same tuple shape the existing test already compares, so the types line up. I leave the dual laser alone, because its price does not follow from anything in the file.

The shop already has one-short and one-over checks for every button, and the first shop test spends credits down to exactly 0. So the shop needs nothing more.

The power-ups have the clearest gap. PowerUpGivesEnergyOnlyBelowTheTotal asserts credits and HP but never reads shipEnergy, so its name promises something the test does not check. I set shipEnergy to shipEnergyTotal before moving the detector onto the pickup, then assert it is still equal to the total afterwards. For the other side, a new test starts at 50 energy with the detector already at the origin. After one frame the energy must be above 50 and not above the total. I avoid asserting a fixed amount because the size of the energy bonus does not stand anywhere in this file. A range pins the rule the name states without guessing that number.

The PowerUp helper always switches all four bonuses on, so nothing shows that a bonus left off is withheld. A theory with two rows covers it. One row has credits on and points off, the other the reverse, and energy and life are both switched off. HP starts at 2, and lives and score are captured before the pickup. The expected tuple is then (credits ? 100 : 0, 2, lives, score + (points ? 5000 : 0)). The 100 and 5000 are the amounts the spin test already establishes. Since credits start at 0 in that test as well, the credits-off row expects 0. This way I need not know whether the HP gain belongs to the life flag or the energy flag. With both off, HP and lives must simply stay where they were. The renderer still hides, since something was picked up.

I considered turning the shooter's movement limits into a theory over all four directions. Only the left and backward limits of x = -45 and z = 0 stand in the file, though, and inventing the right and forward ones would be guessing. The same goes for the level-end credit formula: 10 credits becoming 160 for a score of 1200 and 4 kills does not say how the two inputs combine. So I leave both as they are.

For the laser count at the 10-energy shot, I read the count just before the shot and expect one more after it. I don't assert an absolute 2, because the count could change if a laser leaves the scene between frames. For held Fire, I refill to 100, run one empty frame to release, then hold Fire for 5 frames. Energy should read 90, because this test runs without a level ScoreSystem recharging it. The earlier 9-energy frame shows that, since it stays at 9 across a frame with no Fire.

Finally, the header comment describes what the tests read back. I add a sentence saying that each limit is now checked on both sides. Nothing here renames a test that other code could depend on, and no existing assert is loosened or removed. Every new call to the game and test helpers is already used in the file in the same way: Start, Run, Named, Texts, Text, Go, Body, Engine.Click, PowerUp, AddScore, KillPlayer and PlayerPrefs reads.

@@ -4,7 +4,9 @@
  * level end tally, the map ship and orbit, the upgrade window, the shop and the power-ups. Each
  * test sets ScoreSystem statics directly and steps 0.02 s frames with held names, typed text or
  * clicks. It then reads back statics, drawn texts or the loaded level number. World restores the
- * statics before each test, so values set here never leak into the next one.
+ * statics before each test, so values set here never leak into the next one. Where a rule has a
+ * limit (an energy cost, a price, the half-full bar, the lowest table entry, a bonus switched
+ * off) the tests check both sides of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,20 @@
         Run(1, "Fire");
         Assert.Equal(9, ScoreSystem.shipEnergy);
         Assert.Single(Named("laser(Clone)"));
+        // Exactly 10 energy still pays for one shot and leaves 0, so the limit is "at least 10",
+        // and that shot adds one laser.
+        ScoreSystem.shipEnergy = 10;
+        Run(1);
+        int lasers = Named("laser(Clone)").Count();
+        Run(1, "Fire");
+        Assert.Equal(0, ScoreSystem.shipEnergy);
+        Assert.Equal(lasers + 1, Named("laser(Clone)").Count());
+        // Holding Fire for 5 frames is a single press, so it costs one shot (100 to 90) and not
+        // five.
+        ScoreSystem.shipEnergy = 100;
+        Run(1);
+        Run(5, "Fire");
+        Assert.Equal(90, ScoreSystem.shipEnergy);
     }
 
     [Fact]
@@ -69,12 +85,19 @@
         Assert.Contains("bar_red_logo", Texts);
         Assert.DoesNotContain("bar_blue_logo", Texts);
         Assert.Contains("hp_red", Texts);
+        Assert.Contains("2/3", Texts);
         // With a total of 110, 52 energy is still red (52/110 is under half), so the colour
         // follows the share of the total and not a fixed 50.
         ScoreSystem.shipEnergyTotal = 110;
         ScoreSystem.shipEnergy = 52;
         Run(1);
         Assert.Contains("bar_red_logo", Texts);
+        // 56 of 110 is just over half, and the bar is blue again, so the share works in both
+        // directions.
+        ScoreSystem.shipEnergy = 56;
+        Run(1);
+        Assert.Contains("bar_blue_logo", Texts);
+        Assert.DoesNotContain("bar_red_logo", Texts);
 
         // On the map (scene 1), 40 energy stays 40 over 10 frames, so recharge only runs in
         // levels.
@@ -97,14 +120,20 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(blur.enabled);
         Assert.Contains("PAUSED", Texts);
+        // The level recharge stops with the clock: 50 energy is still exactly 50 after 5 paused
+        // frames.
+        ScoreSystem.shipEnergy = 50;
         float z = player.position.z;
         Run(5);
         Assert.Equal(z, player.position.z);
+        Assert.Equal(50, ScoreSystem.shipEnergy);
         Run(1, "escape");
         Assert.Equal(1, Time.timeScale);
         Assert.False(blur.enabled);
         Run(2);
         Assert.DoesNotContain("PAUSED", Texts);
+        // Once resumed, the recharge runs again.
+        Assert.True(ScoreSystem.shipEnergy > 50);
     }
 
     [Fact]
@@ -153,6 +182,9 @@
         Rocket("Rockets");
         Run(1);
         Assert.Equal(2, ScoreSystem.PlayerHP);
+        // A hit that leaves HP behind spawns no explosion and keeps the player.
+        Assert.Empty(Named("shipExplosion(Clone)"));
+        Assert.NotNull(GameObject.Find("playerObject"));
 
         // With the last HP, a hit spawns the ship explosion. After 6 frames a life is spent and
         // the player is gone; 150 frames later it returns with HP 3 and propultionSpeed 12.
@@ -192,6 +224,30 @@
         Assert.Equal(shown, Text("text_highscore").text);
     }
 
+    /// <summary>
+    /// With all ten slots filled by 100 to 1000, the lowest entry is 100. A score of 101 beats it
+    /// and asks for a name, while 100 ties it, falls below the tenth slot and shows the table.
+    /// </summary>
+    [Theory]
+    [InlineData(101, "ENTER NAME")]
+    [InlineData(100, "High Scores")]
+    public void GameOverOnAFullTableAsksANameOnlyAboveTheLowestEntry(int score, string shown)
+    {
+        var system = Start(2);
+        for (int i = 1; i <= 10; i++) system.AddScore("p" + i, i * 100);
+        ScoreSystem.PlayerLifes = 1;
+        ScoreSystem.PlayerHP = 1;
+        ScoreSystem.PlayerScore = score;
+        system.StartCoroutine(system.KillPlayer());
+        Run(6);
+        Assert.True(Text("text_game_over").enabled);
+        Run(150);
+        Assert.True(system.gameOver);
+        Assert.Equal(shown, Text("text_highscore").text);
+        // Nothing is written before a name is entered, so the tenth slot still holds p1.
+        Assert.Equal((100, "p1"), (PlayerPrefs.GetInt("9HScore"), PlayerPrefs.GetString("9HScoreName")));
+    }
+
     [Fact]
     public void TypedNameGoesInWithReturnAndOkOnTheTableLeaves()
     {
@@ -229,6 +285,21 @@
         system.AddScore("low", 50);
         var table = Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString(i + "HScoreName") + PlayerPrefs.GetInt(i + "HScore"));
         Assert.Equal(new[] { "p101000", "p9900", "p8800", "p7700", "p6600", "p5500", "tie500", "p4400", "p3300", "p2200" }, table);
+    }
+
+    [Fact]
+    public void AddScoreOnAnEmptyTableSortsFromTheTopAndDropsAZeroTie()
+    {
+        var system = Start(2);
+        // Out-of-order scores land sorted in the top three slots, and the seven untouched slots
+        // keep their empty name and 0. "zero" at 0 ties those empty slots, goes below all of them
+        // and is dropped past the tenth.
+        system.AddScore("a", 300);
+        system.AddScore("b", 200);
+        system.AddScore("c", 400);
+        system.AddScore("zero", 0);
+        var table = Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString(i + "HScoreName") + PlayerPrefs.GetInt(i + "HScore"));
+        Assert.Equal(new[] { "c400", "a300", "b200" }.Concat(Enumerable.Repeat("0", 7)), table);
     }
 
     [Fact]
@@ -375,6 +446,36 @@
         Assert.DoesNotContain("UPGRADES", Texts);
     }
 
+    [Fact]
+    public void UpgradeWindowNeedsTheFullPriceAndTheExactPriceLeavesNothing()
+    {
+        var system = Start(1);
+        // 999 credits is one short of the 1000 energy upgrade, so the total stays 100, the rate
+        // 10 and the credits 999.
+        ScoreSystem.PlayerCredits = 999;
+        Run(1);
+        Engine.Click(150, 300);
+        Run(1);
+        Assert.Equal((100, 10f, 999), (ScoreSystem.shipEnergyTotal, ScoreSystem.rechargeRate, ScoreSystem.PlayerCredits));
+        // Exactly 1000 buys it and leaves 0.
+        ScoreSystem.PlayerCredits = 1000;
+        Engine.Click(150, 300);
+        Run(1);
+        Assert.Equal((110, 11f, 0), (ScoreSystem.shipEnergyTotal, ScoreSystem.rechargeRate, ScoreSystem.PlayerCredits));
+        // 5999 is one short of the 6000 triple laser, which is not fitted.
+        ScoreSystem.PlayerCredits = 5999;
+        Engine.Click(150, 400);
+        Run(1);
+        Assert.NotSame(system.tripleLaser, ScoreSystem.PlayerWeapon);
+        Assert.Equal(5999, ScoreSystem.PlayerCredits);
+        // Exactly 6000 fits it and leaves 0.
+        ScoreSystem.PlayerCredits = 6000;
+        Engine.Click(150, 400);
+        Run(1);
+        Assert.Same(system.tripleLaser, ScoreSystem.PlayerWeapon);
+        Assert.Equal(0, ScoreSystem.PlayerCredits);
+    }
+
     static ShopScript Shop()
     {
         // Scene 2 is registered empty as the place the shop leaves to. The shop objects are built
@@ -482,8 +583,44 @@
         Run(1);
         Assert.True(renderer.enabled);
         Assert.Equal(0, ScoreSystem.PlayerCredits);
+        // With the energy already at its total, the pickup leaves it at the total.
+        ScoreSystem.shipEnergy = ScoreSystem.shipEnergyTotal;
         Body<MeshCollider>(GameObject.Find("ColisionDetectObj")).transform.position = Vector3.zero;
         Run(1);
         Assert.Equal((100, 3), (ScoreSystem.PlayerCredits, ScoreSystem.PlayerHP));
+        Assert.Equal(ScoreSystem.shipEnergyTotal, ScoreSystem.shipEnergy);
+    }
+
+    [Fact]
+    public void PowerUpRaisesLowEnergyWithoutPassingTheTotal()
+    {
+        // Below the total, 50 energy rises on pickup but never beyond the total.
+        ScoreSystem.shipEnergy = 50;
+        Body<MeshCollider>(Go("ColisionDetectObj"));
+        PowerUp();
+        Run(1);
+        Assert.True(ScoreSystem.shipEnergy > 50 && ScoreSystem.shipEnergy <= ScoreSystem.shipEnergyTotal);
+    }
+
+    /// <summary>
+    /// With energy and life switched off, HP and lives stay where they were, and credits and
+    /// points come only from the flags left on.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void PowerUpGivesOnlyTheBonusesItHolds(bool credits, bool points)
+    {
+        ScoreSystem.PlayerHP = 2;
+        int lives = ScoreSystem.PlayerLifes;
+        int score = ScoreSystem.PlayerScore;
+        var (powerUp, renderer) = PowerUp();
+        powerUp.powerUp_Credits = credits;
+        powerUp.powerUp_Points = points;
+        powerUp.powerUp_Energy = powerUp.powerUp_Life = false;
+        Body<MeshCollider>(Go("ColisionDetectObj"));
+        Run(1);
+        Assert.Equal((credits ? 100 : 0, 2, lives, score + (points ? 5000 : 0)), (ScoreSystem.PlayerCredits, ScoreSystem.PlayerHP, ScoreSystem.PlayerLifes, ScoreSystem.PlayerScore));
+        Assert.False(renderer.enabled);
     }
 }
